When the phone service answers with no entries, the useful-numbers screen wipes the numbers already stored on the device and then shows a blank page. An answer without entries should leave the stored numbers intact and display them, and the screen should say that nothing was found if none are stored.

Coming back to the screen with nothing stored also claims the device has no Internet, even when it is connected. That claim should appear only when it is true. Numbers already on screen should stay there, without a message contradicting them. People rely on these numbers, so losing them matters.

The screen has two sources, a download and a local table, and it treats an empty result from either one badly. On the download side, the list returned by `getListaTelefones` goes straight into the save step without anyone asking whether it holds anything. The save step starts with `DeleteAll` and `ReinciaID`, and only then calls `InsertAll` with whatever arrived. For a list with entries that order is right. For an empty one it amounts to deleting everything.

Take a device whose table holds five numbers and an answer that is an empty list. Under the present lines the five rows are deleted, the insert receives an empty array, and the table ends with nothing. `ExibirDados` then gets a list that is not null, so it passes the only check it has, installs an adapter with zero rows and hides the message. The user sees a blank page, and the next offline visit has nothing to fall back on.

A null list is slightly different and no better. `DeleteAll` runs first, then `listaTelefones.ToArray()` fails on the null reference, so the stored rows are already gone when the error surfaces. The display does handle null and reports that nothing was found, but by then that has become true of the table as well. I do not know whether the service class ever returns null here, yet one condition covers both shapes, so I treat them alike.

The fix belongs before the save, right where the downloaded list is received. If it is null or has no entries, I read the table through `getTelefonesDb`, show that on the UI thread and return, so `DeleteAll` is never reached. With the same five stored rows and an empty answer, the table keeps its five rows and the screen lists them. With an empty table, the same path hands an empty list to `ExibirDados`, which now has to say something about it.

There is a real choice in this. An empty answer could mean that the service has deliberately withdrawn every number, and then the device keeps showing old ones. I think that is the less likely reading for a list of useful phones, and the harm is lopsided: a stale number is an inconvenience until the next good download, while an empty table leaves an offline user with nothing. Any answer with at least one entry still replaces the whole table, so withdrawing individual numbers works as before.

I considered guarding only `DeleteAll` and letting the rest of the code run. That would save the stored rows but still pass the empty list on to the display, so the user would see no numbers while the table held some. Reading the table and returning early keeps the storage and the screen in agreement, and it leaves the save block at its present indentation and in its present order.

The second fault is in the table path. It is entered when the device is offline or when `usarDb` is true, but its empty exit has one fixed text, "Aparelho sem conexão com a Internet!". The existing summary on the method even admits that this appears on a connected device. With `usarDb` true, a working connection and an empty table, the user is sent off to check a network that is fine.

I keep the answer of `temConexaoInternet` in a local, `conectado`, and use it both for the condition and for choosing the text. For that same input the screen now says "Nenhuma informação encontrada.", and an offline device with an empty table still gets the connection text. Asking once also means the branch and its message cannot disagree if the network changes in between. The check still comes first in the condition, so which calls take the table path does not change.

Another option is to let a connected device with an empty table go on to the web call. That is tempting, but the header comment states that a restart reads only the table, and a download begun there could overlap one still running from the first load, with both of them emptying and filling the same table. Telling the truth is enough for this problem, and a new refresh policy deserves a decision of its own.

One more case comes from the save itself. If saving throws after `DeleteAll`, the downloaded list is still displayed although the table is empty. A later table read then finds nothing, and a "nothing found" text would sit beside perfectly good rows. So the empty outcomes of the table path and of `ExibirDados` go through a small method that looks at the current `ListAdapter`: if it has rows, they stay and the message is hidden, otherwise the message is shown. On a first load the adapter is probably still null, which the check allows for.

That rule applies offline too, so a device that lost its connection while rows are on screen keeps the rows and no longer sees the connection text over them. The small method touches views, so it must run on the UI thread. The table path calls it inside `RunOnUiThread`, and the new early exit reaches it through `ExibirDados` in the same way. Several comments also stop being true: the header, the summaries of both methods, and the remark that the table holds exactly the last successful download.

A test should pin down the table contents as well as the text. With stored rows, an empty answer and a null answer must each leave the rows untouched and list them. With an empty table, both must give the nothing-found message. An answer with one entry must still leave exactly that entry stored. For the table path, an empty table should give the connection text only when offline, and rows already listed should survive with the message hidden in both situations.

@@ -1,8 +1,9 @@
 /*
  * Lists useful phone numbers, preferring a fresh copy from UnidadeAtendWApi and falling back to
  * the local UnidadeAtendTelefoneDb table. The first load runs on a pool thread and fetches online
- * when connected, while a restart reads only the table. A successful fetch replaces the whole
- * table before display, and every view change goes through RunOnUiThread. Each row's button dials
+ * when connected, while a restart reads only the table. A successful fetch that brings phones
+ * replaces the whole table before display; one that brings none leaves the table as it is and
+ * shows the stored rows. Every view change goes through RunOnUiThread. Each row's button dials
  * that row's number.
  */
 using NorraVan.Database;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// usarDb forces the local table even when a connection exists. If the table is then empty,
-		/// the no-connection message appears even on a connected device.
+		/// a connected device gets the no-data message, and only an offline one gets the
+		/// no-connection message.
 		/// </summary>
 		private void CarregarDados(bool usarDb)
 		{
@@ -88,18 +90,22 @@
 			try
 			{
 				// Verificar se está Online
+				bool conectado = AndroidUtil.temConexaoInternet(this);
 				List<UnidadeAtendTelefone> listaTelefones = new List<UnidadeAtendTelefone>();
 				// Either condition takes the table path, and both of its exits return before any
 				// web call.
-				if (!AndroidUtil.temConexaoInternet(this) || usarDb)
+				if (!conectado || usarDb)
 				{
 					listaTelefones = this.getTelefonesDb();
 					if (listaTelefones.Count <= 0)
 					{ 
 						this.RunOnUiThread(() =>
 							{
-								prbConsulta.Visibility = ViewStates.Gone;
-								txvMensagem.Text = "Aparelho sem conexão com a Internet!";
+								// An empty table says nothing about the connection, so the
+								// connection is blamed only when it is really missing.
+								ExibirSemDados(conectado
+									? "Nenhuma informação encontrada."
+									: "Aparelho sem conexão com a Internet!");
 							}
 						);
 						return;
@@ -139,13 +145,26 @@
 						{
 							// Retorno dos telefones úteis
 							listaTelefones = uniWapi.getListaTelefones();
+							if (listaTelefones == null || listaTelefones.Count <= 0)
+							{
+								// An answer without phones must not empty the table, so the save
+								// below is skipped and the stored rows are shown instead.
+								listaTelefones = this.getTelefonesDb();
+								this.RunOnUiThread(() =>
+									{
+										ExibirDados(listaTelefones);
+									}
+								);
+								return;
+							}
+
 							try
 							{ 
 								//Salvar em DB
 								UnidadeAtendTelefoneDb uniDb = new UnidadeAtendTelefoneDb();
 								// Emptying the table and restarting its ID before the insert makes
-								// it hold exactly the last successful download. If saving throws,
-								// the downloaded list is still displayed.
+								// it hold exactly the last download that had phones. If saving
+								// throws, the downloaded list is still displayed.
 								uniDb.DeleteAll();
 								uniDb.ReinciaID();
 								uniDb.InsertAll(listaTelefones.ToArray());
@@ -192,16 +211,15 @@
 		}
 			
 		/// <summary>
-		/// A null list shows the no-data message. An empty, non-null list gets an empty adapter and
-		/// the message is hidden.
+		/// A null or empty list shows the no-data message, unless rows loaded earlier are still on
+		/// the screen.
 		/// </summary>
 		private void ExibirDados(List<UnidadeAtendTelefone> listaTelefones)
 		{
 			//Exibir informações da tela
-			if (listaTelefones == null)
-			{ 
-				prbConsulta.Visibility = ViewStates.Gone;
-				this.txvMensagem.Text = "Nenhuma informação encontrada.";
+			if (listaTelefones == null || listaTelefones.Count <= 0)
+			{
+				ExibirSemDados("Nenhuma informação encontrada.");
 				return;
 			}
 
@@ -209,6 +227,20 @@
 			prbConsulta.Visibility = ViewStates.Gone;
 			this.txvMensagem.Text = "";
 			this.txvMensagem.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Ends a load that found no phones. Rows already on the screen stay and the message is
+		/// hidden, because the table can be empty after a failed save while the downloaded list is
+		/// still displayed. Must run on the UI thread.
+		/// </summary>
+		private void ExibirSemDados(string mensagem)
+		{
+			bool temLista = this.ListAdapter != null && this.ListAdapter.Count > 0;
+
+			prbConsulta.Visibility = ViewStates.Gone;
+			this.txvMensagem.Text = temLista ? "" : mensagem;
+			this.txvMensagem.Visibility = temLista ? ViewStates.Gone : ViewStates.Visible;
 		}
 	}
 
